Cancelling the selection from inside a selection or drag listener misbehaves. A press cancelled as it loses focus still starts a drag of nothing, and a click or drop that has just ended is ended a second time. Listeners should be able to cancel safely at any point, with each press ending only once.

GUIWidgetInput subscribes to both events and reaches the selector through Singleton.InputHandler.CameraSelector, so code run by a listener can call CancelSelection while an event is still being delivered. The present lines do not allow for that. After raising FOCUS_LOST, PointerMove sets _bDragging and raises START without checking that the press survived the call. RaiseSelected and RaiseDragDrop also invoke their listeners while _pressedObject is still set, even when the state being announced is the final one. CancelSelection probably decides by that field, so it sees a live press and ends it again.

Take a press that travels far enough to become a drag, with a listener that cancels on FOCUS_LOST. Today the states run FOCUS_LOST, CANCELED, START, and the START carries no object. With the new check they stop at CANCELED. Or take a click whose listener cancels on RELEASED, perhaps because it opens another screen. Today CANCELED follows RELEASED for the same press; afterwards RELEASED is the last state. A listener that cancels in response to CANCELED itself would probably recurse without end today, and that stops too.

I considered a flag marking that an ending is under way, but a listener that throws would leave it set and block later cancels. Filling in the description first, then calling Reset, then raising the event needs no extra state. Listeners still receive the same object and positions, because the description is complete before the press is dropped. PRESSED, FOCUS_LOST, START and DRAG must not reset, so the condition names only the final states.

In PointerMove, the comparison with null also covers a listener that destroys the object immediately. One limit remains: if one subscriber cancels during FOCUS_LOST, subscribers after it hear CANCELED before their FOCUS_LOST, since that delivery is already running. Tests should pin the sequence of states when a listener cancels on FOCUS_LOST, RELEASED, CANCELED, DROP and CANCEL, and check that an ordinary click and an ordinary drag produce the same sequence as before.

@@ -105,6 +105,12 @@
 
             // A press that turns into a drag is not a click.
             RaiseSelected(SelectedDesc.State.FOCUS_LOST, screenPosition);
+            if (_pressedObject == null)
+            {
+                // A listener ended the press, so there is nothing left to drag.
+                return;
+            }
+
             _bDragging = true;
             RaiseDragDrop(DragDropDesc.State.START, screenPosition);
             return;
@@ -168,6 +174,13 @@
         desc.state = state;
         desc.v3TapPositionScreen = screenPosition;
         desc.v3TapPositionWorld = ScreenToWorld(screenPosition, _pressedObject.transform.position.z);
+
+        // The press is over before listeners hear of it, so one that cancels does not end it again.
+        if (state == SelectedDesc.State.RELEASED || state == SelectedDesc.State.CANCELED)
+        {
+            Reset();
+        }
+
         OnObjectSelected(desc);
     }
 
@@ -184,6 +197,13 @@
         desc.objectDragPointPositionWithOffset = world + _v3GrabOffset;
 
         _v3LastWorld = world;
+
+        // As with a press, the drag is over before listeners hear of it.
+        if (state == DragDropDesc.State.DROP || state == DragDropDesc.State.CANCEL)
+        {
+            Reset();
+        }
+
         OnDragDrop(desc);
     }
 
